A lobby entry prints its player count as bare numbers, so a lobby with every seat taken looks like any other, and pressing join on it sends out a request that probably cannot succeed. Mark full lobbies clearly beside the player count, with wording that can be changed or emptied in the inspector. Also offer an inspector option, off by default, that stops join clicks on a full lobby from being announced and brings the entry's display up to date instead. Lobbies with free seats, or with no known seat limit, must look and behave as they do today.

The entry already has everything it needs to tell that a lobby is full, but it never draws the conclusion. The player count is written as MemberCount, a slash and MaxMembers, and nothing compares the two. JoinOnClick is just as neutral: it raises OnJoinLobbyClick with the lobby whatever the numbers say. A player scanning the list has to read each pair of figures and work out which entries are worth clicking.

The root of it is that "full" does not exist as a notion in this class, so I start there. A private property, IsFull, answers the question in one place, and both the text and the click handler ask it. Writing the comparison twice would invite the two to drift apart, for example one using equality and the other greater-or-equal. I keep it private because nothing outside the entry needs it yet; UI_MultiplayerPanel reads the lobby's metadata through LobbyData and can go on doing so.

The comparison needs some care. MemberCount at or above MaxMembers is the obvious test, but a limit of zero would then make an entry reading 0/0 count as full. A zero limit probably means that the lobby's details have not arrived or that no limit is known, and neither is a reason to tell the player that there is no room. So the limit must be above zero before the member count matters. I use greater-or-equal rather than equality so that a count that somehow exceeds the limit still reads as full.

An invalid lobby also has to answer no. JoinOnClick has no validity check today and raises the event even then, and I don't want to change that as a side effect. With IsFull returning false for invalid data, such a click takes the same path as before, whether the new option is on or off.

For the display I build the count text first and append the label in a smaller size when the lobby is full. Take a lobby with four members and a limit of four: the present line gives "4/4", and the new lines give "4/4" followed by "(full)" at 70% size. With three members of four, both give "3/4". Tinting the count is the other natural choice, but a colour set on the text component would have to be restored whenever the entry is initialised with a different lobby. Text that is rebuilt completely on each refresh carries no such leftover state.

The label is a serialized string, because its wording belongs to whoever sets up the prefab, and someone may prefer a plain count. An empty label therefore adds nothing at all, not even a trailing space or an empty size tag. I leave it unescaped: it comes from the inspector and not from a lobby owner, so markup in it is a deliberate choice. The count text does have to render rich text for the size tag to work, which is probably the case but should be checked on the prefab.

Blocking the join is a different matter from marking the lobby, and I make it an option that defaults to off. The counts are whatever the lobby data reports at that moment, and for a lobby the player has not joined they may lag behind; a seat could have opened since. Swallowing the click by default would take away an attempt that works today. UI_MultiplayerPanel subscribes to OnJoinLobbyClick, and with the option off it receives exactly the clicks it gets now. Existing prefabs should pick up the field defaults, so they gain the marker and nothing else.

When the option is on and the lobby is full, the handler calls Refresh and returns. I prefer that to a silent return. IsFull is evaluated at the moment of the click, so an entry drawn earlier as "3/4" may turn out to be full when the player presses join. Rewriting the entry then shows "4/4" with the label, which explains why nothing else happened. Disabling joinButton would be an alternative, but its state would only be as fresh as the last refresh, and it could keep a player out after a seat had opened. Checking at the click avoids that.

Tests should pin the boundaries: three of four shows no label, four of four shows it, five of four shows it, and 0/0 does not. An empty label should leave "4/4" untouched. For clicks, a full lobby should raise the event once with the option off and not at all with it on, while a lobby with a free seat and an invalid lobby should raise it in both settings. It is also worth initialising one entry with a full lobby and then with an open one, to confirm that the label disappears. The comment at the top of the file says where join clicks go, so it has to mention the marker and the option too.

@@ -2,7 +2,8 @@
  * Displays one lobby entry with its name, map, country, a ping placeholder and player count. It
  * refreshes on Initialize and on each enable, and skips the refresh while the lobby data is
  * invalid. Join clicks go out through a static event shared by all entries, carrying this entry's
- * lobby.
+ * lobby. A lobby with every seat taken is marked next to its player count, and the entry can be set
+ * to hold back join clicks on such a lobby.
  */
 using System;
 using Heathen.SteamworksIntegration;
@@ -22,8 +23,31 @@
     [SerializeField] private TMP_Text playerCount;
     [SerializeField] private LocalizationSettings localizationSettings;
 
+    // Shown after the player count of a full lobby. An empty label leaves the count plain.
+    [SerializeField] private string fullLabel = "(full)";
+
+    // When set, a join click on a full lobby refreshes this entry instead of raising
+    // OnJoinLobbyClick. Off by default, because the member count may lag behind and a seat may have
+    // opened in the meantime.
+    [SerializeField] private bool blockJoinWhenFull = false;
+
     private LobbyData lobbyData;
     public LobbyData LobbyData { get => lobbyData; }
+
+    /// <summary>
+    /// Whether every seat of the lobby is taken, read from the lobby data at the time of the call.
+    /// Invalid lobby data and a member limit of zero, as in "0/0", do not count as full.
+    /// </summary>
+    private bool IsFull
+    {
+        get
+        {
+            if (!lobbyData.IsValid)
+                return false;
+
+            return lobbyData.MaxMembers > 0 && lobbyData.MemberCount >= lobbyData.MaxMembers;
+        }
+    }
 
     public void Initialize(LobbyData lobbyData)
     {
@@ -61,12 +85,26 @@
             country.text = localizationSettings.languages[index].languageName;
         else country.text = "Unknown";
 
-        playerCount.text = $"{lobbyData.MemberCount}/{lobbyData.MaxMembers}";
+        // A full lobby gets the label after its count in a smaller size, so "4/4" reads
+        // "4/4 (full)" while "3/4" stays as it is.
+        string playerCountText = $"{lobbyData.MemberCount}/{lobbyData.MaxMembers}";
+        if (IsFull && !string.IsNullOrEmpty(fullLabel))
+            playerCountText += $" <size=70%>{fullLabel}</size>";
+
+        playerCount.text = playerCountText;
 
     }
 
     public void JoinOnClick()
     {
+        // The lobby may have filled up since the last refresh, so a held back click also updates
+        // the entry to show why nothing else happens.
+        if (blockJoinWhenFull && IsFull)
+        {
+            Refresh();
+            return;
+        }
+
         OnJoinLobbyClick?.Invoke(lobbyData);
     }
 
